The pet fairy level table can only be asked about an exact level. A screen that wants to show what comes next has to guess that the following level is the current one plus one, and nothing says whether a level is the last, when the fairy's model next changes, or when its skill list next changes. Starting from a level, callers should be able to get all of these from the table itself, even if ids have gaps or rows are stored out of order. Existing lookups by id must keep returning exactly what they return today.

The table is a progression, but the only keyed question it answers today is "give me the row with this id". Get walks arrID from index 0, compares each entry with the requested value, decodes the matching row if its slot is still null, and returns it. Everything else about the order of levels is left to whoever calls it.

The pet panel shows the consequence: it fetches Get(level) and then Get(level + 1), and takes its maximum from the second row's point. That bakes the spacing of the ids into a screen. It works while the levels are consecutive, but a table with keys 10 and 12 makes Get(11) return null, which is the same answer as being at the top. The caller can't tell a gap from the end.

The other two questions are worse off. A row exposes Model_G and skill for its own level only, so finding the next level with a different model means writing a loop over guessed ids, or calling GetAll, which decodes the entire table. The knowledge of which row follows which belongs next to the index, so I want it in this class.

The first thing I need is an order. Nothing in the index loop of FillBinary requires keys to arrive ascending, and Get doesn't care either way. I don't want to make sortedness a silent assumption, so I keep a separate array, arrOrder, holding row indices in ascending key order. Sorting arrID itself is tempting but wrong: it is parallel to arrData and arrRowDataPosition, and GetAll hands out arrData in index order, so moving rows about would change what callers see.

Duplicates need care. The comment in Get states that the first match wins, and that has to survive. Array.Sort is not stable, so comparing on key alone could put a later duplicate in front. CompareRows therefore falls back to the row index when the keys are equal. For keys 10, 11, 11 the order is 0, 1, 2, and the first position holding 11 is row 1, which is the row the loop finds now.

With the order in place, one search serves both lookups. CountBelow halves the range and returns how many rows have a key below the given value, or not above it when asked to be inclusive. The exclusive count is the position where an exact match has to start, and the inclusive count is the position of the first strictly higher key. I prefer the flag to searching for level + 1, since that sum overflows at the largest int.

Take keys 10, 11, 12. Today Get(11) compares 10, then 11, and returns row 1. Under the new search the middle position 1 holds 11, which is not below 11, so the upper end drops to 1; then position 0 holds 10, which is below, so the count is 1. The key there is 11 and the same row comes back. Get(13) counts 3, which equals the row count, and gives null as it does now.

Now take a table stored as 12, 10, 11. The order array becomes 1, 2, 0. GetNext(10) counts one key not above 10, lands on row index 2, and returns level 11. GetNext(12) counts three and returns null. For the gap case of 10 and 12, GetNext(10) returns level 12 instead of suggesting that the progression has ended.

GetNext takes a plain level and not a row, because a fairy may be at a level with no row of its own. The panel already falls back to model 0 when its row is null, so that state is probably real. With keys from 10 upwards, GetNext(0) returns level 10. On a row, next is simply the same question asked with its own id, and the cost the panel wants is then the point of that row.

The test for the last level deserves its own property even though next being null says the same. Asking for next can decode a row, while isMaxLevel only looks at the index. With duplicates of the highest id, the inclusive count steps over all of them, so each such row reports itself as last.

The two change queries walk forward from next and stop at the first row that differs, so they decode no further than they must. If Model_G is 1, 1, 2 for levels 10, 11, 12, then both 10 and 11 answer with level 12, and 12 answers null. For skill I compare length and then each element in position, so a reordered list counts as a change. I can't say from here that the array reader never returns null, so the comparison treats two nulls as equal and one null as different. I leave skill1 out, since its meaning is less clear and the request is about the skill list.

Lazy decoding must stay as it is. GetRow keeps the check that Get makes now: decode only when the slot is null, then return the slot. The comment says _rowCount is 0 before FillBinary, and in that state CountBelow returns 0 without touching arrOrder, so Get and GetNext both give null. Get uses arrData for a matching key without testing the array itself, and GetRow does the same, so I'm not altering that contract in passing.

The order is built in FillBinary, once the index loop has finished and before the table data length is read. The sort consumes nothing from the buffer, so the stored layout and the cursor are unaffected. It costs one int per row and a single sort at load. The header comment describes what FillBinary does and who reaches ReadRow, so it has to mention the ordering and GetNext as well.

Tests should pin Get against shuffled and duplicated keys first, because that is where existing behaviour could slip. After that I would cover GetNext below the first key, inside a gap and at the top, isMaxLevel on the last row and the one before it, and both change queries with a run of equal values and with no later change. A check that GetAll still returns rows in stored order for a shuffled table would guard the decision not to sort the parallel arrays.

@@ -1,9 +1,10 @@
 /*
  * Exposes petfairy_level rows as read-only objects decoded lazily from the shared
  * ConfigManager.baAll buffer. FillBinary must run first: it reads the row count and an
- * id-to-offset index and notes where the row block starts, without decoding any row. Get and
- * CacheAll then call ReadRow, which seeks to a row, fills one object and restores the buffer
- * cursor. Clear drops the decoded objects.
+ * id-to-offset index, orders the rows by id and notes where the row block starts, without
+ * decoding any row. Get, GetNext and CacheAll then reach ReadRow, which seeks to a row, fills
+ * one object and restores the buffer cursor. A row can also look ahead to the levels after it,
+ * decoding only the rows it has to compare. Clear drops the decoded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,36 @@
 		/// </summary>
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Row indices in ascending key order; rows with equal keys keep their index order.
+		/// </summary>
+		private static int[] arrOrder;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
+		/// <summary>
+		/// The following level, or null on the last one.
+		/// </summary>
+		public Cfgpetfairy_level next{ get{ return GetNext( m_id ); } }
+		/// <summary>
+		/// True when no row has a higher id; answered from the index without decoding a row.
+		/// </summary>
+		public bool isMaxLevel{ get{ return CountBelow( m_id, true ) >= _rowCount; } }
 		
 		private int[][] m_Bouns;
 		public int[][] Bouns{ get{ return m_Bouns; } }
 		
 		private int m_Model_G;
 		public int Model_G{ get{ return m_Model_G; } }
+		/// <summary>
+		/// The first later level whose Model_G differs from this one, or null when none does.
+		/// </summary>
+		public Cfgpetfairy_level GetNextModelChange()
+		{
+			Cfgpetfairy_level row = next;
+			while( row != null && row.m_Model_G == m_Model_G ) row = row.next;
+			return row;
+		}
 		
 		private int m_effects_G;
 		public int effects_G{ get{ return m_effects_G; } }
@@ -50,6 +72,26 @@
 		
 		private int[] m_skill;
 		public int[] skill{ get{ return m_skill; } }
+		/// <summary>
+		/// The first later level whose skill list differs from this one, or null when none does.
+		/// </summary>
+		public Cfgpetfairy_level GetNextSkillChange()
+		{
+			Cfgpetfairy_level row = next;
+			while( row != null && SameValues( row.m_skill, m_skill ) ) row = row.next;
+			return row;
+		}
+
+		private static bool SameValues( int[] a, int[] b )
+		{
+			if( a == null || b == null ) return a == b;
+			if( a.Length != b.Length ) return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if( a[i] != b[i] ) return false;
+			}
+			return true;
+		}
 		
 		private int[][] m_skill1;
 		public int[][] skill1{ get{ return m_skill1; } }
@@ -57,19 +99,52 @@
 		// on demand load properties
 		public static Cfgpetfairy_level Get( int v )
 		{
-			// Linear search by key; null when not present.
-			for(int i=0;i<_rowCount;i++)
-			{
-				// The first match wins, so with duplicate ids the later rows are never returned
-				// here. Before FillBinary, _rowCount is 0 and null comes back at once.
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
-			}
-			return null;
+			// Binary search by key; null when not present.
+			int pos = CountBelow( v, false );
+			// The first match wins, so with duplicate ids the later rows are never returned
+			// here. Before FillBinary, _rowCount is 0 and null comes back at once.
+			if( pos >= _rowCount || arrID[arrOrder[pos]] != v ) return null;
+			return GetRow( arrOrder[pos] );
+		}
+
+		/// <summary>
+		/// The row with the lowest id above level, or null; level itself need not be in the table.
+		/// </summary>
+		public static Cfgpetfairy_level GetNext( int level )
+		{
+			int pos = CountBelow( level, true );
+			return pos < _rowCount ? GetRow( arrOrder[pos] ) : null;
+		}
+
+		private static Cfgpetfairy_level GetRow( int rowIndex )
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			return arrData[rowIndex];
+		}
+
+		/// <summary>
+		/// Counts the rows whose key is below v, or not above v when inclusive is set. The result
+		/// is also the position in arrOrder of the first row past them.
+		/// </summary>
+		private static int CountBelow( int v, bool inclusive )
+		{
+			int low = 0;
+			int high = _rowCount;
+			while( low < high )
+			{
+				int mid = low + (high - low) / 2;
+				int key = arrID[arrOrder[mid]];
+				if( key < v || (inclusive && key == v) ) low = mid + 1;
+				else high = mid;
+			}
+			return low;
+		}
+
+		private static int CompareRows( int a, int b )
+		{
+			// Array.Sort is not stable, so equal keys are told apart by row index.
+			int byKey = arrID[a].CompareTo( arrID[b] );
+			return byKey != 0 ? byKey : a.CompareTo( b );
 		}
 
 		public static Cfgpetfairy_level[] GetAll()
@@ -127,6 +202,10 @@
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
 			}
+			arrOrder = new int[_rowCount];
+			for (i = 0; i < _rowCount; i++) arrOrder[i] = i;
+			Array.Sort( arrOrder, CompareRows );
+
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
